The on-screen clock builds its text again and assigns it to the label each time the UI is refreshed, even when the displayed minute is unchanged. That is needless garbage and label work on a frequent path. The clock should cost almost nothing between minute changes and show exactly what it shows today.

UpdateUI turns timeValue into a whole number of minutes, splits that into hour and minutes, and then always runs string.Format and assigns textboxLabel.Text. It probably runs once per frame. The text has only minute resolution, so most calls produce a string equal to the last one. If a day lasts 300 seconds, one clock minute lasts about 0.21 seconds, or roughly a dozen frames at 60 per second. Each of those frames boxes two ints, allocates a string and goes through the Text setter, which probably does further work of its own.

The rounded totalMinutes fully determines the text, so I compare that number with the one last written and return before any formatting. Comparing finished strings would still allocate them. Tying the refresh to a change in the sun curve, as mOldDayValue does for the sky, would be wrong, because the clock can advance while the curve is flat. Refreshing on a timer could show a minute late.

The label is a field that could be pointed at another object, so I also remember which label received the text. A newly assigned label is then filled at once instead of waiting for the next minute. It also covers the first call: the remembered label starts as null, while UpdateUI has already returned if the current one is null, so the first write always happens and no special starting minute is needed. The test is for equality, not for a later minute, so a wrap past midnight or a time set backwards still refreshes the text. One thing still has to be checked: nothing else should write to this label, since such text would now stay until the minute changes.

With timeValue at 0.7 the total is 1008 and the label reads "Clock: 16:48". At 0.7003 it is still 1008: today the same text is formatted and assigned again, whereas with the check the method returns early. At 0.7005 it rounds to 1009 and both ways write "Clock: 16:49". A test should pin down those values, a step backwards in time, and a label swapped within the same minute.

@@ -85,6 +85,17 @@
     /// only on a change.
     /// </summary>
     float mOldDayValue = 0f;
+
+    /// <summary>
+    /// Total clock minutes last written to mShownLabel, so UpdateUI builds the text only when the
+    /// displayed minute changes.
+    /// </summary>
+    int mShownMinutes = 0;
+    /// <summary>
+    /// Label that received the last clock text. Null until the first write, which forces that
+    /// write; a label assigned later is filled at once for the same reason.
+    /// </summary>
+    CCText mShownLabel = null;
 
     void Start()
 	{
@@ -407,10 +418,18 @@
 
 		// Day fraction to clock: 0.7 × 1440 = 1008 minutes, which prints as 16:48.
 		int totalMinutes = Mathf.RoundToInt(timeValue * 24.0f * 60.0f);
+		// The label already shows this minute, so skip the formatting and the text assignment.
+		if (totalMinutes == mShownMinutes && textboxLabel == mShownLabel)
+		{
+			return;
+		}
+
 		int hour = totalMinutes / 60;
 		int minutes = totalMinutes - (hour * 60);
 
 		textboxLabel.Text = string.Format("Clock: {0:00}:{1:00}", hour, minutes);
+		mShownMinutes = totalMinutes;
+		mShownLabel = textboxLabel;
 	}
 
 	public void OnLoad()
